The column names behind the two parent lookups on LcSinglePoint are spelled out again as literal text, although the class comment says a renamed column needs only its constant changed. Make that hold for these lookups, and have each read its link value only once. Results must stay the same.

The summary above the constants says that a renamed column needs only its ATTRIBUTE_ constant changed. The two parent lookups break that. Their ParentRelation attributes carry "FID_AD_MUTPERIMETER" and "FID_IDENTND" as plain strings, so changing a constant would move the property but leave the relation metadata on the old name. The compiler would not complain, because both are just strings. Each method also evaluates its link property twice, once for the null check and once for the cast in the Get call.

I pass ATTRIBUTE_FID_AD_MUTPERIMETER and ATTRIBUTE_FID_IDENTND to ParentRelation instead; they are constants, so they are legal attribute arguments. In each method I take the property into a local long?, test that, and hand its Value to Get. A shared generic helper for both lookups is tempting, but it would have to repeat whatever type constraints the inherited Get places on its type parameter, and for two short methods it gains little. The "FID" argument stays literal, since it names the key on the parent side and not one of this class's columns.

With a link value of 42, GetAdMutperimeter today reads the property, finds it non-null, reads it again and asks for feature 42. Afterwards it reads once and asks for the same feature 42. With a null link, both forms return null before any call to Get. The guard is still needed, because Value on a null long? throws InvalidOperationException just as the cast does, so the comments only need to name the new expression. The summary on the constants should also mention their use in ParentRelation.

A test should check by reflection that the ParentRelation arguments still resolve to the two present column names, and that a null link gives null from both methods. NdNumberDomain passes "FID_IDENTND" as its own literal when it collects these points, so a real rename of that column would still have to touch that class too.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Each ATTRIBUTE_ constant names a column twice: in the property's attributes and in the
 		/// Feature.Attributes lookup inside its accessors, so a renamed column needs only its
-		/// constant changed.
+		/// constant changed. The ParentRelation attributes on the parent lookups use them as well.
 		/// </summary>
 		public const string ATTRIBUTE_DOSSIER = "DOSSIER";
 		public const string ATTRIBUTE_EXACTLY_DEFINED = "EXACTLY_DEFINED";
@@ -376,13 +376,15 @@
 				attr.Value = value;
 			}
 		}
-        [ParentRelation(AdMutperimeter.FEATURE_CLASS_NAME, "FID", "FID_AD_MUTPERIMETER")]
+        [ParentRelation(AdMutperimeter.FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_AD_MUTPERIMETER)]
 		public AdMutperimeter GetAdMutperimeter() 
 		{
-			// Checking for null first is required because the (long) cast below throws
+			long? fid = AdMutperimeterFID;
+
+			// Checking for null first is required because fid.Value below throws
 			// InvalidOperationException on a null long?; for example, a DBNull FID_AD_MUTPERIMETER
 			// gives a null property and the method returns null.
-			if (AdMutperimeterFID == null)
+			if (fid == null)
 			{
 				return null;
 			}
@@ -390,19 +392,21 @@
 			// Loads the parent from the AdMutperimeter feature class through the inherited generic
 			// Get on this wrapper's Connection; with FID_AD_MUTPERIMETER = 42 it asks for feature
 			// 42 of that class.
-			return Get<AdMutperimeter>(Connection, AdMutperimeter.FEATURE_CLASS_NAME, (long) AdMutperimeterFID);
-		}
-        [ParentRelation(NdNumberDomain.FEATURE_CLASS_NAME, "FID", "FID_IDENTND")]
+			return Get<AdMutperimeter>(Connection, AdMutperimeter.FEATURE_CLASS_NAME, fid.Value);
+		}
+        [ParentRelation(NdNumberDomain.FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_IDENTND)]
 		public NdNumberDomain GetNdNumberDomain() 
 		{
-			// Same guard as above, this time on FID_IDENTND, before the cast and lookup in the
+			long? fid = IdentndFID;
+
+			// Same guard as above, this time on FID_IDENTND, before fid.Value and the lookup in the
 			// NdNumberDomain class.
-			if (IdentndFID == null)
+			if (fid == null)
 			{
 				return null;
 			}
 
-			return Get<NdNumberDomain>(Connection, NdNumberDomain.FEATURE_CLASS_NAME, (long) IdentndFID);
+			return Get<NdNumberDomain>(Connection, NdNumberDomain.FEATURE_CLASS_NAME, fid.Value);
 		}
         [ChildRelation(LcSinglePointLabel.FEATURE_CLASS_NAME, LcSinglePointLabel.ATTRIBUTE_FID_PARENT, "FID", RelationType.Label)]
 		public FeatureItemCollection<LcSinglePointLabel> GetLcSinglePointLabels()
